Checking a configuration section stops at the first thing wrong with it. Someone whose Postgres section has a blank host, a zero port and no user name learns about the host, fixes it, starts again, learns about the port, and so on. The server section has the same trouble with its port and the TLS section beneath it. Please give callers a way to get every problem in a certificate, server, security or Postgres section in one go, nested sections included. The existing Validate calls must keep throwing the same first exception and returning the same instance.

Every Validate overload here is a run of checks, each of which throws as soon as it fails. That is right for refusing to start on a bad section, but poor for telling a person what to repair. The Postgres overload shows it most clearly: it has separate checks for Host, Port, Database and Username, and only the first failing one is ever heard from.

Take a Postgres section with Host set to an empty string, Port 0, Database "orders" and Username null. Today Validate throws an ArgumentException saying "Host must be specified", and nothing else comes out. Once the host is filled in, the same call throws an ArgumentOutOfRangeException about the port. Only on the third attempt does "Username name must be specified" appear. That is three rounds for one section, although all three faults are present from the start.

The server section nests, which makes it a little worse. With Port 0, and a Tls section that has Enable true and no ServerCertificate, the port check throws before the Tls line is reached. The missing certificate section stays hidden until the port is corrected, and a blank certificate Path would hide behind that in turn. The deeper a fault sits, the later it is noticed.

So I want a way to ask for the full list while leaving Validate as the call that refuses. I add a FindProblems overload for each of the four section types that Validate covers. Each one yields the problems as ArgumentException objects. ArgumentNullException and ArgumentOutOfRangeException both derive from that type, so one element type carries all the exceptions these checks use today, with their present texts and parameter name.

The obvious alternative is to make Validate itself collect everything and throw one combined exception. I decide against it, because code that catches ArgumentOutOfRangeException for a bad port would stop catching it, and the message of a single fault might change shape. Callers of Validate have a simple contract, the first fault or the same instance back, and nothing about listing faults requires breaking it.

Another possibility is to leave the Validate bodies alone and write the listing methods beside them. Then every rule would exist twice, and the next person to add a Postgres check could easily put it in only one copy. Instead the checks move into FindProblems, and Validate becomes a thin call that throws the first item, if there is one, and otherwise returns config. Both views then rest on the same rules.

I write the listing methods as iterators. The small private helper ThrowFirst takes FirstOrDefault of the sequence, so enumeration stops at the first problem, just as the current code stops at its first throw. No later check runs and no later property is read on that path. A list filled up front would also work, but Validate would then evaluate every rule only to use one result.

Being lazy has a consequence for callers that I accept. The checks run when the sequence is enumerated, not when FindProblems is called, and enumerating it again examines the section again. For a report printed once at startup that makes no difference. Someone who wants a fixed snapshot can call ToList on it. The same goes for a null server or security section: it still ends in a NullReferenceException as it does under Validate now, but only on enumeration.

Null needs care in the certificate and Postgres overloads, which do check for it. There the missing section is itself the problem, and none of the later checks can run against it. I yield the ArgumentNullException and then leave with yield break. Without that, the next property read would fail with a NullReferenceException in the middle of the caller's listing. Validate on a null section still throws ArgumentNullException, since that is the first item.

For the nested sections I loop over the inner FindProblems and yield each item onward. The server method reports its own port first and then goes into Tls if that is not null, which keeps the present order. The security method still looks at nothing unless Enable is true. It yields either the missing section message or the certificate's own problems, never both, because a null ServerCertificate already has its dedicated text and needs no second entry for the same gap.

Returning to the examples, the Postgres section now gives three items in order: the host message, the port exception and the user name message. The server section with Port 0 and the missing certificate gives two: the ArgumentOutOfRangeException for the port and the ArgumentException "Missing server certificate section in security configuration". Validate on either still throws only the first of these. A section with nothing wrong yields an empty sequence, and Validate returns that same object.

The rules themselves stay as they are. Port is still compared with zero only, so a null Postgres port still passes, and Password and the nested sections of the Postgres configuration are still left unchecked. A listing feature should not quietly start rejecting sections that are accepted today. The comments that say a value "throws" have to be reworded, because those checks now report a problem and the throwing happens elsewhere. The summary at the top needs the same correction.

The one difference someone might notice through Validate is the stack trace: the exception is now created in the iterator and thrown from ThrowFirst, so the top frame is the helper and not Validate itself. Type, message and parameter name are unchanged. I also need System.Collections.Generic for the return type and System.Linq for FirstOrDefault, both from the standard library. The new overloads take the same parameter types as the Validate ones, so overload resolution for Tls and ServerCertificate should work out as it does now.

Tests should pin both sides. For FindProblems: the Postgres section above gives exactly three items in that order, a null Postgres or certificate section gives exactly one ArgumentNullException, the server example gives the port followed by the nested fault, and a disabled security section without a certificate gives none. For Validate: the same bad sections throw the type and message of the first item, and a good section comes back as the same reference. A Postgres section with a null Port and the other fields filled belongs there too, expecting an empty listing.

@@ -4,11 +4,14 @@
  * private key only when one is configured. The two CreateRetryPolicy overloads return a no-op
  * policy for a null section. Otherwise they build an exponential back-off policy whose callback
  * logs every retry, and the generic overload also awaits an extra action and forwards extra status
- * codes. Each Validate overload throws on a missing or out-of-range value and returns the same
- * instance so calls can be chained. The server check reaches the security check through its Tls
- * section, and the security check reaches the certificate check.
+ * codes. Each FindProblems overload lists every missing or out-of-range value of a section. The
+ * matching Validate overload throws the first of them, or returns the same instance so calls can
+ * be chained. The server check reaches the security check through its Tls section, and the
+ * security check reaches the certificate check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -99,37 +102,64 @@
         }
 
         /// <summary>
-        /// Only Path is required; Password and PrivateKeyPath may be empty here.
+        /// Lists every problem of a certificate section; the checks run while the result is
+        /// enumerated. Only Path is required; Password and PrivateKeyPath may be empty here.
+        /// </summary>
+        public static IEnumerable<ArgumentException> FindProblems(this ICertificateConfiguration config)
+        {
+            if (config == null)
+            {
+                // Nothing else can be checked on a missing section.
+                yield return new ArgumentNullException(nameof(config));
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.Path))
+            {
+                yield return new ArgumentException("Path to certificate must be specified", nameof(config));
+            }
+        }
+
+        /// <summary>
+        /// Throws the first problem of a certificate section, or returns the section itself.
         /// </summary>
         public static ICertificateConfiguration Validate(this ICertificateConfiguration config)
         {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            if (string.IsNullOrWhiteSpace(config.Path))
-            {
-                throw new ArgumentException("Path to certificate must be specified", nameof(config));
-            }
-
-            return config;
+            ThrowFirst(FindProblems(config));
+            return config;
+        }
+
+        /// <summary>
+        /// Lists every problem of a server section, followed by those of its Tls section.
+        /// </summary>
+        public static IEnumerable<ArgumentException> FindProblems(this IServerConfiguration config)
+        {
+            // Port must be positive, so 0 or -1 is a problem.
+            if (config.Port <= 0)
+            {
+                yield return new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
+            }
+
+            // The TLS section is optional; when it is absent, only the port is checked.
+            if (config.Tls != null)
+            {
+                foreach (var problem in FindProblems(config.Tls))
+                {
+                    yield return problem;
+                }
+            }
         }
 
         public static IServerConfiguration Validate(this IServerConfiguration config)
         {
-            // Port must be positive, so 0 or -1 throws.
-            if (config.Port <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
-            }
-
-            // The TLS section is optional; when it is absent, only the port is checked.
-            config.Tls?.Validate();
-            return config;
-        }
-
-        public static SecurityConfiguration Validate(this SecurityConfiguration config)
+            ThrowFirst(FindProblems(config));
+            return config;
+        }
+
+        /// <summary>
+        /// Lists every problem of a security section, including those of its server certificate.
+        /// </summary>
+        public static IEnumerable<ArgumentException> FindProblems(this SecurityConfiguration config)
         {
             // The server certificate is required only when security is enabled, and
             // RootCertificate is never checked here.
@@ -137,46 +167,73 @@
             {
                 if (config.ServerCertificate == null)
                 {
-                    throw new ArgumentException("Missing server certificate section in security configuration", nameof(config));
-                }
-
-                Validate(config.ServerCertificate);
-            }
-
-            return config;
+                    yield return new ArgumentException("Missing server certificate section in security configuration", nameof(config));
+                    yield break;
+                }
+
+                foreach (var problem in FindProblems(config.ServerCertificate))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        public static SecurityConfiguration Validate(this SecurityConfiguration config)
+        {
+            ThrowFirst(FindProblems(config));
+            return config;
+        }
+
+        /// <summary>
+        /// Lists every problem of a Postgres section. Password and the nested Security and retry
+        /// sections are not checked.
+        /// </summary>
+        public static IEnumerable<ArgumentException> FindProblems(this PostgresConfiguration config)
+        {
+            if (config == null)
+            {
+                // Nothing else can be checked on a missing section.
+                yield return new ArgumentNullException(nameof(config));
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.Host))
+            {
+                yield return new ArgumentException("Host must be specified", nameof(config));
+            }
+
+            // Port is nullable, and null <= 0 evaluates to false, so a missing port passes this
+            // check; only 0 or a negative value is a problem.
+            if (config.Port <= 0)
+            {
+                yield return new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
+            }
+
+            if (string.IsNullOrWhiteSpace(config.Database))
+            {
+                yield return new ArgumentException("Database name must be specified", nameof(config));
+            }
+
+            if (string.IsNullOrWhiteSpace(config.Username))
+            {
+                yield return new ArgumentException("Username name must be specified", nameof(config));
+            }
         }
 
         public static PostgresConfiguration Validate(this PostgresConfiguration config)
         {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            if (string.IsNullOrWhiteSpace(config.Host))
-            {
-                throw new ArgumentException("Host must be specified", nameof(config));
-            }
-
-            // Port is nullable, and null <= 0 evaluates to false, so a missing port passes this
-            // check; only 0 or a negative value throws.
-            if (config.Port <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
-            }
-
-            if (string.IsNullOrWhiteSpace(config.Database))
-            {
-                throw new ArgumentException("Database name must be specified", nameof(config));
-            }
-
-            if (string.IsNullOrWhiteSpace(config.Username))
-            {
-                throw new ArgumentException("Username name must be specified", nameof(config));
-            }
-
-            // Password and the nested Security and retry sections are not checked.
-            return config;
+            ThrowFirst(FindProblems(config));
+            return config;
+        }
+
+        // Enumeration stops at the first problem, so the checks after it do not run.
+        private static void ThrowFirst(IEnumerable<ArgumentException> problems)
+        {
+            var first = problems.FirstOrDefault();
+            if (first != null)
+            {
+                throw first;
+            }
         }
     }
 }
